The startup configuration base offers Begin/End pairs for reading and setting the startup mode, but there is no asynchronous way to ask which startup modes a device supports, or whether a given mode is supported. On a real device that query can be as slow as the get and set calls, so callers have to block, or build their own threading, just to fill a list or validate a choice. Drivers built on this base should get asynchronous versions of both queries for free, following the same callback and state conventions as the existing ones.

The class is the shared base that SSI drivers derive from to expose startup configuration. Drivers implement three operations: ListSupportedStartupModes, GetStartupMode and SetStartupMode. The base adds IsSupported on top of the listing, and wraps get and set in the classic Begin/End asynchronous pattern through AsyncHelper.BeginMethod and AsyncHelper.EndMethod. Each Begin method comes in two overloads, one taking a state object and one that passes null for it. Each has a matching End method that returns the result, or rethrows whatever the work threw.

The gap is that only two of the four queries have this treatment. ListSupportedStartupModes and IsSupported are synchronous only. The comment inside IsSupported says why that matters: the supported modes are listed again on every call, so each check costs whatever ListSupportedStartupModes costs. For a driver that asks the hardware, that is a device round trip. A caller that already uses BeginGetStartupMode to keep its thread free has to block on IsSupported before it can safely call BeginSetStartupMode. The comment there says the mode is not checked unless the derived SetStartupMode checks it. The asynchronous surface is incomplete in exactly the place where callers would want to validate first.

I want both queries in the same shape as the existing ones. That means BeginListSupportedStartupModes with and without a state argument, plus EndListSupportedStartupModes returning IEnumerable<StartupMode>. It also means BeginIsSupported taking the mode, with and without state, plus EndIsSupported returning bool. All of these are virtual, like the existing wrappers, so a driver with a native asynchronous path can override them. Because they live in the base, every driver gains them without touching its own code. Nothing that already exists changes signature or behaviour.

There is one subtlety in the listing, and it is why I do not just pass the ListSupportedStartupModes method group to AsyncHelper.BeginMethod the way BeginGetStartupMode passes GetStartupMode. The abstract method returns IEnumerable<StartupMode>. A derived class may well implement it lazily, with an iterator or a deferred LINQ query that talks to the device only when enumerated. In that case, running ListSupportedStartupModes on the background path would only build the iterator. The slow enumeration would happen later on the caller's thread, after EndListSupportedStartupModes, which defeats the point. So the background work has to enumerate the sequence completely.

I do that with a small private helper that calls ListSupportedStartupModes().ToList() and returns the list typed as IEnumerable<StartupMode>. The declared return type matters. With a method group whose return type is exactly IEnumerable<StartupMode>, BeginMethod is used in precisely the way the file already uses it for GetStartupMode. The result type that EndMethod<IEnumerable<StartupMode>> asks for then matches what was stored, whether AsyncHelper keeps a typed result or an object it casts. A lambda returning List<StartupMode> could make the inferred type List<StartupMode>, and I would rather not depend on how EndMethod handles that mismatch. ToList comes from System.Linq, which the file already imports for Contains, so no new using is needed.

For IsSupported, the work needs the mode as an argument. The existing argument-passing form of BeginMethod is only used in this file with a void method, SetStartupMode. I do not want to assume there is an overload for a one-argument function returning a value. Instead I capture the mode in a lambda, () => IsSupported(mode), and hand that to the same parameterless form used by BeginGetStartupMode. The result type is inferred as bool. EndIsSupported reads it back with AsyncHelper.EndMethod<bool>. Calling the virtual IsSupported, rather than repeating the Contains call, means a driver that overrides IsSupported with a cheaper check gets that check on the asynchronous path too.

I considered having BeginSetStartupMode check support first, since the comment there points at the missing validation. That would change what existing callers see: an unsupported mode would fail in the base instead of wherever the driver decides. It would also add a second device round trip to every set. The task is to make the check available asynchronously, not to impose it, so the set path and its comment stay as they are.

Some concrete values help. Take a driver whose ListSupportedStartupModes is an iterator yielding two modes after querying the device, and a caller that wants to fill a selection list. Today the only option is ListSupportedStartupModes(). That returns the unstarted iterator at once, and the device query runs on the caller's thread during enumeration. With the new members, BeginListSupportedStartupModes(callback) returns immediately with a null state. The query and the full enumeration run through AsyncHelper. EndListSupportedStartupModes in the callback hands back a list already holding both modes. Enumerating it again touches no device.

For the check, suppose the caller asks about a mode that is not among those two. Today IsSupported(mode) blocks and then returns false. With BeginIsSupported(mode, callback, state), the same listing and Contains run in the background. EndIsSupported returns false, and the state object the caller passed comes back on the async result as with the other Begin methods. If the driver's listing throws, the exception surfaces from EndIsSupported or EndListSupportedStartupModes, the same way a failing GetStartupMode surfaces from EndGetStartupMode. That follows from using the same helper.

Edge cases are mostly covered by reusing the existing pattern. An empty supported list yields an empty list from EndListSupportedStartupModes and false from EndIsSupported. A null return from a badly behaved driver would make ToList throw inside the background work, and that exception reaches the End call. In the synchronous IsSupported, Contains would already throw on the same null. Passing an async result from a different Begin method into these End methods is as wrong as it is for EndGetStartupMode; I will document which Begin overloads each End belongs to, in the same wording the file uses. I will also extend the class summary to say that each operation has an asynchronous Begin/End counterpart, so the pattern is stated once.

Tests should pin down four things. First, EndListSupportedStartupModes returns every mode the driver lists, in the same order. Second, a lazily implemented listing is enumerated before the End call returns, which a test driver can detect by counting enumerations. Third, EndIsSupported gives true for a listed mode and false for an unlisted one. Fourth, an exception thrown from ListSupportedStartupModes is rethrown by both End methods, and the state passed to the three-argument overloads is what the async result carries.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base implementation of the ISsiStartupConfiguration interface.
+    /// Every query and operation also has an asynchronous Begin/End counterpart.
     /// </summary>
     public abstract class SsiStartupConfigurationBase : ISsiStartupConfiguration
     {
@@ -18,6 +19,52 @@
         public abstract IEnumerable<StartupMode> ListSupportedStartupModes();
 
         /// <summary>
+        /// Asynchronous version of ListSupportedStartupModes.
+        /// </summary>
+        /// <param name="asyncCallback">Asynchronous callback.</param>
+        /// <param name="state">State.</param>
+        /// <returns>The result of the asynchronous request.</returns>
+        public virtual IAsyncResult BeginListSupportedStartupModes(AsyncCallback asyncCallback, object state)
+        {
+            // The listing is fully enumerated in the background, so a lazily implemented
+            // ListSupportedStartupModes does not do its work on the caller's thread later on.
+            return AsyncHelper.BeginMethod(ListSupportedStartupModesSnapshot, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Asynchronous version of ListSupportedStartupModes.
+        /// </summary>
+        /// <param name="asyncCallback">Asynchronous callback.</param>
+        /// <returns>The result of the asynchronous request.</returns>
+        public virtual IAsyncResult BeginListSupportedStartupModes(AsyncCallback asyncCallback)
+        {
+            return BeginListSupportedStartupModes(asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous ListSupportedStartupModes request started by either
+        /// BeginListSupportedStartupModes(AsyncCallback, object) or 
+        /// BeginListSupportedStartupModes(AsyncCallback) method.
+        /// </summary>
+        /// <param name="asyncResult">The object returned by the associated 
+        /// call to either BeginListSupportedStartupModes(AsyncCallback, object) or 
+        /// BeginListSupportedStartupModes(AsyncCallback) method.</param>
+        /// <returns>Collection of all the supported StartupModes.</returns>
+        public virtual IEnumerable<StartupMode> EndListSupportedStartupModes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<StartupMode>>(asyncResult);
+        }
+
+        /// <summary>
+        /// Lists the supported startup modes and enumerates them completely.
+        /// </summary>
+        /// <returns>Materialized collection of all the supported StartupModes.</returns>
+        private IEnumerable<StartupMode> ListSupportedStartupModesSnapshot()
+        {
+            return ListSupportedStartupModes().ToList();
+        }
+
+        /// <summary>
         /// Gets the current startup mode.
         /// </summary>
         /// <returns>The current start up mode.</returns>
@@ -38,6 +85,45 @@
             // The supported modes are listed again on every call, so each check costs whatever
             // ListSupportedStartupModes costs.
             return ListSupportedStartupModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Asynchronous version of IsSupported.
+        /// </summary>
+        /// <param name="mode">Startupmode to check</param>
+        /// <param name="asyncCallback">Asynchronous callback.</param>
+        /// <param name="state">State.</param>
+        /// <returns>The result of the asynchronous request.</returns>
+        public virtual IAsyncResult BeginIsSupported(StartupMode mode, AsyncCallback asyncCallback, object state)
+        {
+            // IsSupported is called through the virtual method, so an overridden check is used
+            // on the asynchronous path as well.
+            return AsyncHelper.BeginMethod(() => IsSupported(mode), asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Asynchronous version of IsSupported.
+        /// </summary>
+        /// <param name="mode">Startupmode to check</param>
+        /// <param name="asyncCallback">Asynchronous callback.</param>
+        /// <returns>The result of the asynchronous request.</returns>
+        public virtual IAsyncResult BeginIsSupported(StartupMode mode, AsyncCallback asyncCallback)
+        {
+            return BeginIsSupported(mode, asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous IsSupported request started by either
+        /// BeginIsSupported(StartupMode, AsyncCallback, object) or 
+        /// BeginIsSupported(StartupMode, AsyncCallback) method.
+        /// </summary>
+        /// <param name="asyncResult">The object returned by the associated 
+        /// call to either BeginIsSupported(StartupMode, AsyncCallback, object) or 
+        /// BeginIsSupported(StartupMode, AsyncCallback) method.</param>
+        /// <returns>True when startupmode is supported, false otherwise.</returns>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <summary>
